Code that registers a bespoke MIS event through this client has no way to learn what became of it. The call gives nothing to wait on, and a skipped event, a refusal by the service and an exception show up only in the log.

Offer an awaitable way to register an event on the client class that tells the caller whether the event was accepted, refused by the service, skipped for lack of web SSO authentication, or stopped by an error. The existing fire-and-forget call must keep its signature, behaviour and log messages. The client's interface stays as it is.

RegisterEvent is declared async void. Its own summary says what that means: the caller gets control back at the first await and can see neither completion nor failure. For plain telemetry that is usually acceptable, but it leaves no choice to code that does care, such as a step that wants the event out before it goes on, or one that wants to know whether the event reached the service at all.

The information exists inside the method and is then thrown away. There are four distinct endings. Without SAML authentication it writes an info log and hits a bare return. With a non-success status it writes a warning that carries the status code. With an exception it writes a warning that carries the exception. With a success status it simply runs off the end. All four look identical from outside, because a void method has nothing to hand back.

Two inputs make this concrete. Suppose AuthenticatedWithSaml is false and a caller registers an event of type "open". Today the skip message is logged, the method returns, and the caller cannot distinguish that from a delivered event. Under the new lines the same call through RegisterEventAsync logs the same message and yields Skipped. Now suppose the user is authenticated and the service answers 503. Today IsSuccessStatusCode is false, a warning is logged and nothing else happens. Under the new lines the warning is still logged and the awaited value is Rejected, while a 200 answer gives Sent.

I move the body under a new method, RegisterEventAsync, which returns a task carrying a BespokeMisEventOutcome. RegisterEvent keeps its name, parameters and void return, and only awaits the new method. That leaves a single sending path, so the two ways of registering an event cannot drift apart in what they send or log.

Changing RegisterEvent itself to return a task would be shorter, but the class implements IBespokeMISServiceClient, and a different return type would no longer satisfy a void member there. Existing callers would also start to see a task they never asked for. A separate method avoids both problems. I keep async void on RegisterEvent rather than discarding the task, because anything that escaped the inner method, for example a logger that throws while the warning is being written, then still surfaces the way it does now and does not vanish in an unobserved task.

A plain bool is the obvious smaller result, but it would merge cases that call for different reactions. Skipped means nothing went out, and repeating the call is pointless until the user is signed in through web SSO. Rejected means the service was reached and said no. Failed means an exception got in the way. A caller deciding whether to try again needs that distinction, and an enum with four named values gives it without exposing HTTP types to code that only deals in events.

Rethrowing from the awaitable method is another option, and I decide against it. The present contract is that every exception inside the try is caught and logged, and callers of a telemetry client rarely want a try block around it. Returning Failed keeps that promise and still tells the caller something went wrong. The details of the exception stay in the log, where they are today.

Failed needs a careful description. If the exception comes out of PutJsonAsync, for instance because the answer never arrives, the service may already have processed the event. So Failed cannot mean that the event was not received, only that this client has no confirmation. I say so in the comment on the value, because a caller that blindly repeats the call after Failed could register the same event twice. Rejected and Sent have no such doubt about the answer, since both rest on a status code that actually came back.

I also put Failed first in the enum, so that it is the default value. An uninitialised field or a loosely configured test double then reads as a failure and not as a delivered event, which is the safer way to be wrong. The order of the other values carries no meaning. Nothing here is sent to the service, so the enum does not touch the request.

Several comments stop being accurate once the outcome is available. The header says failures are never returned to the caller, the note above the SAML check says only an info log remains, and the note above the status check says nothing is reported back. Each of these has to mention the outcome. The summary on RegisterEvent should point to the awaitable method, and the sentence about caught exceptions belongs with the method that now holds the try.

Construction does not change, so the Autofac module that registers BespokeMISServiceClient with RegisterType needs no attention. The interface is a different matter: code that holds only IBespokeMISServiceClient will not see the new method. Whether to extend that interface depends on its other implementers and on test doubles, which still has to be checked, so I keep this step to the class. It is useful there for anyone holding the concrete type, and the interface can follow later without reworking this part.

Tests should pin down one outcome per ending. With AuthenticatedWithSaml false, the result is Skipped and PutJsonAsync is never called. With a success status it is Sent, with a 503 it is Rejected, and with a PutJsonAsync that throws, the awaited call completes with Failed and does not raise. One more test should call RegisterEvent with an authenticated context and check that the same request still goes out, since that is the path existing callers depend on and it now runs through the shared method.

@@ -4,7 +4,8 @@
  * instances. RegisterEvent first checks SAML authentication. It then writes the source into both
  * the caller's parameter dictionary and the outer event, serializes the event with a serializer
  * taken from the factory, and sends it over an HTTP client that is created and disposed per call.
- * Failures are only logged and are never returned to the caller.
+ * RegisterEvent only logs failures and never returns them to the caller. RegisterEventAsync does the
+ * same work and logging, and also reports how the event ended.
  */
 using Common.Logging;
 using JetBrains.Annotations;
@@ -19,6 +20,36 @@
 
 namespace BrariVan.Toolbar.DataAccess.Http.MISService
 {
+    /// <summary>
+    /// How a bespoke MIS event ended, as seen from this client.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Failed"/> comes first so that a default value never reads as a delivered event.
+    /// </remarks>
+    public enum BespokeMisEventOutcome
+    {
+        /// <summary>
+        /// An exception stopped the event. If it was raised during the request, the service may
+        /// still have received the event.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Nothing was sent because there is no web SSO authentication.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The service answered with a non-success status code.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The service answered with a success status code.
+        /// </summary>
+        Sent
+    }
+
     /// <inheritdoc cref="IBespokeMISServiceClient"/>
     [ManualRegistration]
     public class BespokeMISServiceClient : IBespokeMISServiceClient
@@ -56,9 +87,29 @@
 
         /// <summary>
         /// Declared async void, so the caller regains control at the first await and cannot observe
-        /// completion or failure. Every exception inside the try is caught and logged below.
+        /// completion or failure. Use <see cref="RegisterEventAsync"/> when the outcome matters.
         /// </summary>
         public async void RegisterEvent(
+            string appName,
+            string eventType,
+            Dictionary<string, string> parameters
+        )
+        {
+            await RegisterEventAsync(appName, eventType, parameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the event like <see cref="RegisterEvent"/> and lets the caller await its outcome.
+        /// Every exception inside the try is caught and logged below, and is reported as
+        /// <see cref="BespokeMisEventOutcome.Failed"/> instead of being thrown.
+        /// </summary>
+        /// <param name="appName">Application the event belongs to.</param>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="parameters">
+        /// Event parameters. The source entries are written into this dictionary.
+        /// </param>
+        /// <returns>How the event ended.</returns>
+        public async Task<BespokeMisEventOutcome> RegisterEventAsync(
             string appName,
             string eventType,
             Dictionary<string, string> parameters
@@ -67,14 +118,14 @@
             try
             {
                 // Without SAML web SSO the event is dropped before any serialization or network
-                // work, leaving only an info log.
+                // work, leaving an info log and the skipped outcome.
                 if (!_toolbarContext.AuthenticatedWithSaml)
                 {
                     Log.InfoFormat(
                         "Skip publishing bespoke MIS event '{0}' because there is no web sso authentication",
                         eventType
                     );
-                    return;
+                    return BespokeMisEventOutcome.Skipped;
                 }
 
                 // These writes go into the caller's own dictionary and overwrite any existing
@@ -110,8 +161,8 @@
                     RequestOption.DisableRetry
                 );
                 var result = await httpClient.PutJsonAsync(url, json).ConfigureAwait(false);
-                // A non-success status is only logged. Nothing is retried or reported to the
-                // caller.
+                // A non-success status is logged and reported as rejected. Nothing is retried
+                // here.
                 if (!result.IsSuccessStatusCode)
                 {
                     Log.WarnFormat(
@@ -120,7 +171,10 @@
                         appName,
                         result.StatusCode
                     );
+                    return BespokeMisEventOutcome.Rejected;
                 }
+
+                return BespokeMisEventOutcome.Sent;
             }
             catch (Exception ex)
             {
@@ -130,6 +184,7 @@
                     appName,
                     ex
                 );
+                return BespokeMisEventOutcome.Failed;
             }
         }
     }
